When the HTMLIMG property catalogue is built and the attribute for visible or enabled cannot be created from its type name, the failure is hard to trace. An exception leaves Accept with nothing saying which property was being defined, and a missing result is stored as an empty entry in the property's attribute array, unnoticed. In either case, loading should fail with an InvalidOperationException that states the control, the property and the attribute type, and keeps the underlying exception where there is one. When the attributes can be created, the resulting definitions must not change.

The visible and enabled definitions each hand an assembly-qualified type name to CustomAttributeFactory.Create and add whatever comes back to attrs, which is then copied into prop.Attributes. That name is a plain string, so the compiler proves nothing about it. A misspelt name, an assembly that is not deployed or a wrong key token only shows up when Accept runs. This is the one step around these definitions that depends on finding a type by name there and then, so it is where a useful error matters most.

At present nothing stands between that call and the caller of Accept. I can see two ways it can go wrong, and I have not checked which of them the factory actually uses. If it throws, the exception travels out as it is. Visible and enabled pass exactly the same type name, so even a message that quotes the type cannot tell me which of the two definitions was being built. If it returns null, attrs.Add accepts the null and attrs.ToArray() carries it into the definition. The property then either lacks its runtime attribute silently or breaks something later, far from the cause.

Take visible first, and suppose Create throws a TypeLoadException saying the type could not be loaded. Under the present lines the caller gets that TypeLoadException and no mention of visible. Under the new lines it gets an InvalidOperationException whose text starts with "HTMLIMG property 'visible'", quotes the type name, ends with the original message, and has the TypeLoadException as InnerException. Now suppose Create returns null for enabled. Today prop.Attributes becomes an array of length one holding null and Accept carries on. With the new lines Accept stops, with a message that starts with "HTMLIMG property 'enabled'" and says that no attribute was returned for that type.

I put the call and both checks into one private helper, CreateAttribute, which takes the property key and the type name. Writing a try block at each definition would duplicate the same handling and break up the flat run of assignments these blocks follow. Wrapping the whole body of Accept in a single catch would be shorter to call, but at that level the key of the failing property is not at hand, and that key is precisely what is missing. The type name stays at each definition, so each block still shows in full which attribute it asks for.

The helper catches Exception rather than a list of specific types. Resolving and constructing a type by name can fail in many ways: loading the assembly, finding the type, running its constructor. Any list I wrote would be a guess about what the factory lets through. The breadth is acceptable because nothing is swallowed: the catch always rethrows with the original attached, so its type and stack trace remain available.

Treating null as an error is a deliberate change of behaviour. If some installation has been running with the attribute type absent and the factory quietly returning null, loading the catalogue now fails there instead of continuing. I prefer that, because both definitions ask for the attribute unconditionally and nothing suggests it is optional. The other visible difference is the exception type: code that catches a specific loading exception around Accept would now have to look at InnerException. I document the exception on Accept for that reason.

I am not trying to make the load atomic. Each definition goes into the collection as it is completed, so a failure at visible or enabled still leaves the earlier ones there, just as an escaping exception does today. Rolling them back would be a separate decision about the collection, so the documentation on Accept simply says so.

A test should pin the successful case first: visible and enabled each end up with exactly one non-null attribute. The failing cases need a type name that does not resolve, which probably means calling the private helper by reflection. There I would check that the message contains both the key and the type name, and that InnerException is set whenever the factory threw.

@@ -50,6 +50,10 @@
 		/// definitions, from HelpKeyword to useMap, each of which has a basic resolver registered
 		/// under the same key in the factory.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The attribute of a property could not be created. The message names the property and the
+		/// attribute type. Definitions added before the failing one stay in the collection.
+		/// </exception>
 		public void Accept(PropDefinitionCollection properties)
 		{					
 			// Taken from the same factory that supplies the per-property resolvers, and set before
@@ -467,7 +471,7 @@
 			prop.Category= "\\General\\Appearance";
 			prop.DefaultValue = true  ;
 			attrs = new List<Attribute>();
-			attrs.Add( CustomAttributeFactory.Create("Jalnora.Common.Properties.RuntimePropertiesAttribute, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
+			attrs.Add( CreateAttribute( "visible", "Jalnora.Common.Properties.RuntimePropertiesAttribute, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
 			prop.AddFlag( "WebLayoutProperty", "Override");
 			prop.AddFlag( "DisplayName", "Visible");
 			prop.AddFlag( "UserControls_ari_DisplayName", "Visible");
@@ -486,7 +490,7 @@
 			prop.Category= "\\General\\Appearance";
 			prop.DefaultValue = true  ;
 			attrs = new List<Attribute>();
-			attrs.Add( CustomAttributeFactory.Create("Jalnora.Common.Properties.RuntimePropertiesAttribute, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
+			attrs.Add( CreateAttribute( "enabled", "Jalnora.Common.Properties.RuntimePropertiesAttribute, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
 			prop.AddFlag( "WebLayoutProperty", "Override");
 			prop.AddFlag( "DisplayName", "Enabled");
 			prop.AddFlag( "UserControls_ari_DisplayName", "Enabled");
@@ -513,5 +517,40 @@
 
 		}
 
+		/// <summary>
+		/// Creates an attribute for one property from its type name. The name is a string that the
+		/// compiler does not check, so any failure is reported together with the property that
+		/// asked for it.
+		/// </summary>
+		/// <param name="propertyKey">Key of the property that carries the attribute.</param>
+		/// <param name="typeName">Assembly-qualified name of the attribute type.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The factory threw, in which case its exception is the inner one, or returned null.
+		/// </exception>
+		private static Attribute CreateAttribute( string propertyKey, string typeName)
+		{
+			Attribute attribute;
+			try
+			{
+				attribute = CustomAttributeFactory.Create( typeName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException( string.Format(
+					"HTMLIMG property '{0}': attribute '{1}' could not be created. {2}",
+					propertyKey, typeName, ex.Message), ex);
+			}
+
+			// A null entry would otherwise go unnoticed into the attributes of the definition.
+			if (attribute == null)
+			{
+				throw new InvalidOperationException( string.Format(
+					"HTMLIMG property '{0}': no attribute was returned for type '{1}'.",
+					propertyKey, typeName));
+			}
+
+			return attribute;
+		}
+
 	}
 }
